When the find box above a list turns up a match, keyboard focus jumps into the list. To see the next match you have to go back to the box or its Next button every time, and there is no way to return to a match you have just passed except by cycling through all the others.

While the list has focus, F3 should repeat the last search downwards and Shift+F3 should repeat it upwards, both wrapping round at the ends. Searching from the box should work exactly as it does today, and other key combinations in the list should be left alone.

FindNext is the only way into the search, and it only goes one way. It starts one past the lowest selected index, or at 0 when nothing is selected, and moves with (i + 1) % count until it finds a match or is back where it began. On a match it calls listView.Focus(), so the user ends up in the list and not in the box.

That focus move is reasonable, because the selected row is then shown as active and the arrow keys work from it. The trouble is that nothing in the list continues the search. A user stepping through several matches has to leave the list each time, and one who goes a match too far must go all the way round to get back.

One answer would be to stop moving focus into the list, so the box stays ready for another go. That would change what every search does today, and it still gives no way back upwards. Handling a key in the list adds to the present behaviour without disturbing it. F3 and Shift+F3 are the usual pair for this on Windows, so people are likely to try them unprompted.

The key handler needs the text to search for. I could read it from the box, but the box may hold something half typed, or probably some hint text, and how the base class interprets its content is not something I want to duplicate. FindNext already receives the text that was really searched for, so I keep that in lastFindWhat. F3 therefore repeats the last search, even if the box has since been altered, which is what repeating should mean.

For the direction, I want one loop and not a second copy running the other way. Moving up by one is the same as adding count - 1 modulo count, so a single step value serves both: 1 for down, count - 1 for up. The indexes never go negative, and the loop condition, which stops when i returns to startIndex, holds unchanged because either step visits every index once.

Take five items where 1, 2 and 4 match, with item 4 selected. Today the start is (4 + 1) % 5 = 0, item 0 fails and item 1 is selected; F3 gives the same. There is no present way to go straight to item 2. With Shift+F3 the step is 4, the start is (4 + 4) % 5 = 3, item 3 fails, and (3 + 4) % 5 = 2 is selected.

The starting point needs care when the selection is unusual. With nothing selected, a downward search still begins at 0, and an upward one should begin at count - 1, the last item. With several items selected the present code takes the lowest index, and I keep that for both directions: with 1 and 3 selected out of five, down starts at 2 and up starts at 0. A list of one item gives an upward step of 0, so the loop looks at that item once and ends.

The modulo also means count must not be zero. The existing comment relies on the Next button being enabled only when there are items, and a key press in the list has no such protection. The handler therefore has to check HasItemsToProcess itself, and it also has to do nothing when no search has been made yet. In both cases it returns without marking the key as handled.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Only plain F3 and Shift+F3 are taken, so Ctrl+F3 or Alt+F3 still reach whatever else may want them. It remains to be checked that no menu or form in the program already claims F3 before the list receives it; if one does, that shortcut probably wins and the list simply never sees the key.

The subscription belongs in the constructor, which already receives the list. InfoPane passes only its list to Create, and that call keeps its shape, so the pane gains the keys without being touched. The handler lives as long as the list does, and the find object is tied to that same list anyway, so I see no need to detach it. The comments that describe the search as always starting after the selection have to be corrected too, as they would only be true for one direction.

Tests should pin down the five-item case in both directions, wrapping from the first item to the last when going up, the empty selection, and a single matching item that is found again from itself. They should also cover F3 before any search and F3 on a list that has been emptied, both of which must leave the key unhandled, and F3 after the box text has changed, which must still use the earlier text. A search through FindNext should select the same item as before in every one of these setups.

@@ -1,7 +1,9 @@
 /*
  * Adds a find box above a ListView and searches every column of its items. Each search starts
- * after the current selection, wraps round, and selects the first matching item. Create takes the
- * top 25 pixels of the list's area for the box and shrinks the list by the same amount.
+ * next to the current selection, wraps round, and selects the first matching item. The box searches
+ * downwards. In the list itself, F3 repeats the last search downwards and Shift+F3 upwards.
+ * Create takes the top 25 pixels of the list's area for the box and shrinks the list by the same
+ * amount.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,13 @@
     internal class ListViewFind : BaseFind
     {
         private readonly ListView listView;
+        // The text of the last search made from the find box; null before the first one.
+        private string lastFindWhat;
 
         private ListViewFind(ListView listView, KryptonTextBox findBox) : base(findBox)
         {
             this.listView = listView;
+            this.listView.KeyDown += OnListViewKeyDown;
         }
 
         public static ListViewFind Create(ListView listView)
@@ -36,18 +41,46 @@
             return new ListViewFind(listView, findBox);
         }
 
+        /// <summary>
+        /// A match moves the focus into the list, so the search can be continued from there:
+        /// F3 goes to the next match and Shift+F3 to the previous one.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F3 and Alt+F3 are left alone.
+            var isUpward = e.KeyData == (Keys.Shift | Keys.F3);
+            if (!isUpward && e.KeyData != Keys.F3) return;
+            if (string.IsNullOrEmpty(lastFindWhat) || !HasItemsToProcess) return;
+
+            e.Handled = true;
+            FindInDirection(lastFindWhat, isUpward);
+        }
+
         protected override bool HasItemsToProcess { get { return listView.Items.Count != 0; } }
 
         /// <summary>
-        /// Any selection is cleared, and the search starts one past the lowest selected index, or
-        /// at 0 when nothing is selected. For example, with 5 items and item 4 selected, the start
-        /// is (4+1)%5 = 0. Count is non-zero here, because the Next button is enabled only when
-        /// HasItemsToProcess is true.
+        /// Searches downwards and keeps the text, so that it can be repeated from the list.
         /// </summary>
         protected override void FindNext(string findWhat)
         {
+            lastFindWhat = findWhat;
+            FindInDirection(findWhat, false);
+        }
+
+        /// <summary>
+        /// Any selection is cleared, and the search starts one past the lowest selected index, or
+        /// one before it when going upwards. When nothing is selected, it starts at the first item,
+        /// or at the last one when going upwards. For example, with 5 items and item 4 selected, the
+        /// start is (4+1)%5 = 0 downwards and (4+4)%5 = 3 upwards. Count is non-zero here, because
+        /// the Next button is enabled only when HasItemsToProcess is true, and the key handler
+        /// checks the same property.
+        /// </summary>
+        private void FindInDirection(string findWhat, bool isUpward)
+        {
             var count = listView.Items.Count;
-            var startIndex = 0;
+            // Modulo count, adding count - 1 is the same as going back by one.
+            var step = isUpward ? count - 1 : 1;
+            var startIndex = isUpward ? count - 1 : 0;
             if (listView.SelectedIndices.Count > 0)
             {
                 startIndex = count;
@@ -56,7 +89,7 @@
                     startIndex = Math.Min(startIndex, selectedIndex);
                     listView.Items[selectedIndex].Selected = false;
                 }
-                startIndex = (startIndex + 1) % count;
+                startIndex = (startIndex + step) % count;
             }
 
             int i = startIndex;
@@ -87,8 +120,9 @@
                     listView.Focus();
                     break;
                 }
-                // Each item is visited once; the loop ends on reaching the start index again.
-                i = (i + 1) % count;
+                // Each item is visited once in either direction; the loop ends on reaching the
+                // start index again.
+                i = (i + step) % count;
             }
             while (i != startIndex);
             // After a full cycle without a match, the earlier selection stays cleared.
